Range messages read badly when a field is limited on one side only. The missing side is usually written as the lowest or highest value its type can hold, and the user is then told that the value must lie between 1 and 2147483647, or before the end of the year 9999. Such a bound means "no limit" and hides the one that matters. In that case the message should name only the real bound, in Polish, as not smaller or not larger than it. Ranges with two real bounds, or with none, keep today's wording.

RangeError has a single sentence for every case: the value must lie "pomiędzy" the minimum and the maximum, each passed through Formatted. It never asks whether a bound says anything. The element validator and the simple type collection validator both hand over the Minimum and Maximum of a RangeAttribute as they stand, and that attribute always needs two bounds. Someone who wants only a lower limit therefore has to fill the other side with something, and the natural filler is the limit of the type.

Take a field with bounds 1 and int.MaxValue. Today the message ends in "musi zawierać się pomiędzy 1 a 2147483647". The second number is noise to a person filling in a form, and may even look like a business rule. With the new code the maximum is recognised as a type limit and the minimum is not, so the message ends in "nie może być mniejsza niż 1". With 1 and 100 neither bound is a limit, and the sentence is the same as before.

Dates have the same problem. For the strings "2006-01-01" and "9999-12-31" the present text names both as quoted dates. The new text ends in "nie może być mniejsza niż" followed by the quoted 2006-01-01. The opposite case, with 0001-01-01 as the minimum, gives "nie może być większa niż" and the real maximum. I use one pair of words for numbers and dates alike, because the existing sentence also makes no distinction between them.

I could add separate public methods for minimum-only and maximum-only messages, but then each validator would have to decide which to call, and the same test would be written twice. Keeping the decision inside RangeError leaves its signature alone, so both callers compile as they are and get the better text. The range check itself belongs to the attribute and is not affected; only the wording changes. A bound of a RangeAttribute is inclusive by default, which is why "not smaller than" is the right phrase and "greater than" would be wrong.

Recognising a limit has to respect the type. I compare boxed values with Contains, which relies on Equals, so an int.MaxValue matches only as an int, and a long bound that happens to be 2147483647 remains a real cap. The lists hold the int, long, decimal and double limits, plus the two infinities of double. A bound of RangeAttribute given by type and text can still be a string when the message is built, so the decimal limits are also listed in their invariant text form. I leave out the text of the int and long limits on purpose: without the type, "2147483647" could be a genuine cap on a wider number, and dropping it would hide a rule from the user.

Dates need their own test, since a bound may be a DateTime or text in some date format. I compare by day, so that 9999-12-31 at midnight counts as well as DateTime.MaxValue with its last tick. Only strings and DateTime values go through this test. A number turned into text can parse as a date in some cultures, and a double such as 1.0001 must not be taken for the first day of year 1.

If both sides are type limits there is no single bound left to name. I keep the two-bound sentence there: it is what users see now, and inventing a third wording for a range that excludes nothing brings little. The check on each branch is therefore that exactly one side is open. The description at the top of the file also has to say that such a bound is left out, otherwise it would promise that range messages show every date bound.

Tests should pin down the full text for 1 with int.MaxValue, for int.MinValue with 100, and for the date pair above both as strings and as DateTime values. They should also cover 1 with 100 and int.MinValue with int.MaxValue, which keep the "pomiędzy" sentence, and a long maximum of 2147483647, which must still be named. A decimal maximum given as text is worth one case too, because that form is easy to break unnoticed.

@@ -1,15 +1,31 @@
 /*
  * Builds the Polish validation messages, each naming the field in square brackets. Length messages
  * pick the Polish plural form of the word for characters. Range messages show each bound that
- * parses as a date as a quoted yyyy-MM-dd value.
+ * parses as a date as a quoted yyyy-MM-dd value, and name only the other bound when one of them is
+ * just the lowest or highest value of its type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalbeno.Ksef.DocumentModel.DocumentModel.Validation
 {
     public class ValidationMessages
     {
+        // Bounds that set no real limit. Decimal limits are also listed as text, because a range
+        // attribute can hold its bounds as strings.
+        private static readonly object[] LowestBounds =
+        {
+            int.MinValue, long.MinValue, decimal.MinValue, double.MinValue, double.NegativeInfinity,
+            decimal.MinValue.ToString(CultureInfo.InvariantCulture)
+        };
+
+        private static readonly object[] HighestBounds =
+        {
+            int.MaxValue, long.MaxValue, decimal.MaxValue, double.MaxValue, double.PositiveInfinity,
+            decimal.MaxValue.ToString(CultureInfo.InvariantCulture)
+        };
+
         public static string Required(string elementName)
             => $"Wartość w polu [{elementName}] nie może być pusta.";
 
@@ -23,7 +39,19 @@
         => $"Wartość w polu [{elementName}] nie może być krótsza niż {minLength} {ZnakOrZnaki(minLength)}";
 
         public static string RangeError(string elementName, object minimum, object maximum)
-   =>   $"Wartość w polu [{elementName}] musi zawierać się pomiędzy {Formatted(minimum)} a {Formatted(maximum)}";
+        {
+            bool noMinimum = IsTypeLimit(minimum, LowestBounds, DateTime.MinValue);
+            bool noMaximum = IsTypeLimit(maximum, HighestBounds, DateTime.MaxValue);
+            if (noMaximum && !noMinimum)
+            {
+                return $"Wartość w polu [{elementName}] nie może być mniejsza niż {Formatted(minimum)}";
+            }
+            if (noMinimum && !noMaximum)
+            {
+                return $"Wartość w polu [{elementName}] nie może być większa niż {Formatted(maximum)}";
+            }
+            return $"Wartość w polu [{elementName}] musi zawierać się pomiędzy {Formatted(minimum)} a {Formatted(maximum)}";
+        }
 
         public static string MustChooseOneOfElements(params string[] elementNames)
         => $"Należy uzupełnić jedno z pól: {JoinElementNames(elementNames)}";
@@ -53,6 +81,24 @@
             return rest >= 2 && rest <= 4 && (restOfHundred < 12 || restOfHundred > 14) ? "znaki" : "znaków";
         }
 
+        /// <summary>
+        /// Tells whether the bound is one of the given limits, or a date (as DateTime or text) that
+        /// falls on the same day as dateLimit.
+        /// </summary>
+        private static bool IsTypeLimit(object bound, object[] limits, DateTime dateLimit)
+        {
+            if (limits.Contains(bound))
+            {
+                return true;
+            }
+            if (bound is DateTime)
+            {
+                return ((DateTime)bound).Date == dateLimit.Date;
+            }
+            DateTime date;
+            return bound is string && DateTime.TryParse((string)bound, out date) && date.Date == dateLimit.Date;
+        }
+
         private static string Formatted(object obj)
         {
             // A value whose text parses as a date is shown as a quoted date. Any other string is
